On the configuration screen, loading a category is all-or-nothing. Each load replaces the current configuration object, so edits made to one category are silently lost when the user loads another. Pressing the load button with no category picked replaces the object anyway, while the grid still shows the old table. Closing the window with the title-bar button drops every edit without asking. Picking a category should load it straight away, and the grid should say which category is on screen. Before unsaved edits are replaced or the window closes, the user should be asked to save, discard or cancel.

Right now everything hangs on the field `c` and two click handlers. `picIncluir_Click` starts with `c = new Library.Configuracoes();` before it looks at the radio buttons. A chain of independent `if` blocks then assigns `dataGrid1.DataSource` from the `retornar` method that matches the checked button. `picSair_Click` calls `c.SalvarConfiguracao()` when `c` is not null and then calls `Application.Exit()`. The comments already admit the weak spots. Each click makes a new instance, so `picSair` saves only the last one loaded. With no button checked, the grid keeps its previous source.

Those two comments describe data loss rather than a quirk. Suppose the user checks Temperatura, clicks `picIncluir`, edits a row, then checks Faixas and clicks again. The Temperatura table belonged to an instance that is now unreferenced. Nothing ever saves it, and nothing says so. If the user clicks `picIncluir` with nothing checked, the grid still shows the Temperatura rows with the edits, but `c` is a fresh instance that never handed out that table. A later `picSair` saves an instance that, probably, knows nothing about what is on screen. The grid and `c` silently disagree.

A third gap is the window itself. The form is opened non-modally with `new FormTeste().Show()`, so the title-bar close button just closes it. There is no `Closing` handler, and whatever was edited is gone. A fourth, smaller gap is that when `picSair` is clicked, the cell the user is typing in may not have been committed to the bound row yet, because a PictureBox does not take focus.

The design I want keeps `picSair` exactly as it is in meaning: it saves if something was loaded, then exits. It also keeps the rule that each load builds a new `Configuracoes`. I do not know how `Configuracoes` reacts to a second `retornar` call on the same instance. It might re-read its source and drop in-memory edits, or it might hand back the same table. The code suggests one alternative: keep a single instance for the whole session and save it once at the end. That would rest on an assumption I cannot back up, so instead I guard the moment where an instance is thrown away. Before `c` is replaced, the user is asked whether to save the edits on screen, discard them, or cancel the switch. The same question guards the window's own close.

To ask only when there is something to ask about, I need to know whether the grid holds changes. The `retornar` methods probably return a `DataTable` or a `DataSet`, the usual sources for a `DataGrid`. So a new `HaAlteracoesPendentes` checks `dataGrid1.DataSource` with `as`. It uses `HasChanges()` for a `DataSet` and `GetChanges() != null` for a `DataTable`. It returns false when `c` or the source is null. Any other kind of source cannot report its changes, so I treat it as edited. Being asked once too often is better than losing edits. This needs `using System.Data;`, which is part of the standard library that `DataGrid` already sits on.

Before that check, and before `picSair` saves, a small `ConfirmarEdicaoGrade` calls `EndCurrentEdit()` on `this.BindingContext[dataGrid1.DataSource, dataGrid1.DataMember]`. That should push the row being edited into the table, so both the change check and the save see it. I guard it for a null source, since the grid starts with none. Whether it also commits text still sitting in the grid's cell editor is probably true for the standard `DataGrid`, but a test has to confirm it.

Loading moves into one method, `CarregarCategoria`, which takes the radio button to load. It first calls `ConfirmarAlteracoes`. If that returns false, the load is abandoned and the previous selection is restored. Otherwise it builds the new instance and binds the grid. It also records the button in `rdbCarregado` and sets `dataGrid1.CaptionText` to that button's `Text`, so the grid names what it shows. I turn the independent `if` blocks into an `else if` chain that compares the passed button against each radio field. The outcome is the same because the buttons share `groupBox1` and only one can be checked. Comparing the button itself also lets the radio handler and `picIncluir` share one path.

Auto-loading comes from a single `rdb_CheckedChanged` handler. The constructor attaches it by walking `groupBox1.Controls` after `InitializeComponent()`, so the designer-generated blocks for the eight buttons stay untouched. Switching buttons raises the event twice, once for the button being unchecked and once for the one being checked. The handler acts only when `sender` is checked. It also ignores events raised while `restaurandoSelecao` is set. That flag covers `RestaurarSelecao`, which re-checks `rdbCarregado` after a cancel. Without it, re-checking the old button would trigger a reload and a second prompt. `picIncluir` stays and now means "reload the checked category". If nothing is checked, it shows "Selecione o item a alterar." and returns without touching `c`. That removes the mismatch between grid and instance.

The window close gets a `Closing` handler hooked next to the existing `Load` hook, with `System.ComponentModel.CancelEventHandler`. It sets `e.Cancel` when the user cancels. `picSair` saves without asking whenever `c` is not null, before calling `Application.Exit()`. On runtimes where `Exit` raises the closing events, the table could still report changes after the save, because I cannot tell whether `SalvarConfiguracao` accepts them. That would produce a pointless second question. So `picSair` sets a `saindo` flag before exiting, and the handler returns straight away when it is set.

Consider the Temperatura-then-Faixas case again, with the new lines in place. Checking Faixas calls `CarregarCategoria(rdbFaixa)`. `HaAlteracoesPendentes` sees the edited Temperatura table and asks "Existem alterações não salvas em "Temperatura". Deseja salvá-las?". Yes calls `c.SalvarConfiguracao()` on the old instance and then loads Faixas. No loads Faixas and drops the edits knowingly. Cancel puts the check back on Temperatura and leaves `c` and the grid as they were. For picIncluir with nothing checked, today the result is a new `c` and a stale grid. Afterwards it is a message box, and `c` and the grid are unchanged.

Some edge cases matter. `rdbAmbiente` is disabled, so the user cannot check it and its branch only runs if code checks it. A load where the `retornar` method returns null leaves a null source, which counts as no pending changes. Reloading the checked category through `picIncluir` and then cancelling calls `RestaurarSelecao` on the button that is already checked, which does nothing. The dead `button1_Click` and `button2_Click` handlers stay. Constructing the form, as the window tests do, still works. Closing a form that never loaded anything asks nothing, because `c` is null.

The comments have to follow the code. The file header described `picIncluir` as the only loader and `c` as shared by two handlers. It now has to mention loading on check, the caption, and the prompt before replacing or closing. The summary on `c` has to say it is replaced on each load rather than on each click. The comment about the grid keeping its previous source with nothing checked disappears along with that behaviour.

A test should pin down several things. Constructing and closing the form without a load raises no prompt. Checking a radio button binds the grid and sets `CaptionText` to the button's text. Clicking `picIncluir` with none checked leaves `dataGrid1.DataSource` as it was. After an edit to a bound `DataTable`, `HaAlteracoesPendentes` reports true, and a cancelled switch restores the previous radio button without reloading.

@@ -1,11 +1,13 @@
 /*
  * Shows configuration tables in a grid. The user picks one category from the radio buttons in
- * groupBox1, and clicking picIncluir builds a new Configuracoes and binds the grid to the matching
- * retornar method's result. Clicking picSair saves through that same instance, if one exists, and
- * ends the application. The field c is the state shared by both handlers, so a load must come
- * before exit for anything to be saved.
+ * groupBox1; checking one builds a new Configuracoes and binds the grid to the matching retornar
+ * method's result, and clicking picIncluir reloads the checked category the same way. The grid
+ * caption names the category on screen. Before a load replaces c, or before the window is closed,
+ * edits still pending in the grid can be saved, discarded or the action cancelled. Clicking picSair
+ * saves through the current instance, if one exists, and ends the application.
  */
 using System;
+using System.Data;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -34,9 +36,21 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		/// <summary>
-		/// Stays null until picIncluir is first clicked, and is replaced on each click.
+		/// Stays null until a category is first loaded, and is replaced on each load.
 		/// </summary>
 		private Library.Configuracoes c;
+		/// <summary>
+		/// The radio button whose category is bound to the grid, or null before the first load.
+		/// </summary>
+		private RadioButton rdbCarregado;
+		/// <summary>
+		/// Set while a cancelled switch puts the previous radio button back.
+		/// </summary>
+		private bool restaurandoSelecao;
+		/// <summary>
+		/// Set by picSair, which saves on its own, so closing does not ask again.
+		/// </summary>
+		private bool saindo;
 		#endregion
 
 		#region Construtor
@@ -46,6 +60,15 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			// Picking a category loads it at once; picIncluir stays available to reload it.
+			foreach (Control controle in this.groupBox1.Controls)
+			{
+				RadioButton rdb = controle as RadioButton;
+				if (rdb != null)
+				{
+					rdb.CheckedChanged += new System.EventHandler(this.rdb_CheckedChanged);
+				}
+			}
 		}
 		#endregion
 		/// <summary>
@@ -91,6 +114,7 @@
 			// 
 			// dataGrid1
 			// 
+			this.dataGrid1.CaptionText = "Nenhum item selecionado";
 			this.dataGrid1.DataMember = "";
 			this.dataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.dataGrid1.Location = new System.Drawing.Point(24, 160);
@@ -228,6 +252,7 @@
 			this.Name = "FormTeste";
 			this.Text = "DASP - Configurações";
 			this.Load += new System.EventHandler(this.FormTeste_Load);
+			this.Closing += new System.ComponentModel.CancelEventHandler(this.FormTeste_Closing);
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
 			this.groupBox1.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -251,42 +276,167 @@
 
 		private void picIncluir_Click(object sender, System.EventArgs e)
 		{
-			// Each click makes a new instance, so picSair saves only the last one loaded.
+			RadioButton selecionado = ObterSelecionado();
+			// Without a choice nothing is replaced, so the grid and c keep matching.
+			if (selecionado == null)
+			{
+				MessageBox.Show(this, "Selecione o item a alterar.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+			// Reloading reads the category again; edits on screen are offered for saving first.
+			CarregarCategoria(selecionado);
+		}
+
+		private void rdb_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton rdb = (RadioButton)sender;
+			// Each switch raises the event twice; only the newly checked button loads.
+			if (!rdb.Checked || restaurandoSelecao)
+			{
+				return;
+			}
+			CarregarCategoria(rdb);
+		}
+
+		private RadioButton ObterSelecionado()
+		{
+			foreach (Control controle in this.groupBox1.Controls)
+			{
+				RadioButton rdb = controle as RadioButton;
+				if (rdb != null && rdb.Checked)
+				{
+					return rdb;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Binds the grid to the category of the given radio button, after the user has dealt
+		/// with any unsaved edits. A cancelled load puts the previous selection back.
+		/// </summary>
+		private void CarregarCategoria(RadioButton selecionado)
+		{
+			if (!ConfirmarAlteracoes())
+			{
+				RestaurarSelecao();
+				return;
+			}
+			// Each load makes a new instance, so picSair saves only the category on screen.
 			c = new Library.Configuracoes();
-			// The radio buttons share groupBox1, so at most one is checked and one branch runs;
-			// with none checked, the grid keeps its previous source.
-			if(this.rdbTemperatura.Checked == true)
-			{
-
+			// The radio buttons share groupBox1, so only one of them can be the one passed in.
+			if(selecionado == this.rdbTemperatura)
+			{
 				dataGrid1.DataSource  = c.retornarTemperaturaDesejada();
 			}
-			if(this.rdbAmbiente.Checked == true)
+			else if(selecionado == this.rdbAmbiente)
 			{
 				dataGrid1.DataSource  = c.retornarTipoAmbiente();
 			}
-			if(this.rdbAquecimento.Checked == true)
+			else if(selecionado == this.rdbAquecimento)
 			{
 				dataGrid1.DataSource  = c.retornarPrimeiroAquecimento ();
 			}
-			if(rdbFaixa.Checked == true)
+			else if(selecionado == rdbFaixa)
 			{
 				dataGrid1.DataSource  = c.retornarFaixas ();
 			}
-			if(rdbTrecho.Checked == true)
+			else if(selecionado == rdbTrecho)
 			{
 				dataGrid1.DataSource  = c.retornarTrecho () ;
 			}
-			if(rdbEquipamento.Checked == true)
+			else if(selecionado == rdbEquipamento)
 			{
 				dataGrid1.DataSource  = c.retornarEquipamento () ;
 			}
-			if(rdbDiametro.Checked == true)
+			else if(selecionado == rdbDiametro)
 			{
 				dataGrid1.DataSource  = c.retornarDiametro () ;
 			}
-			if(rdbTipoTrecho.Checked == true)
+			else if(selecionado == rdbTipoTrecho)
 			{
 				dataGrid1.DataSource  = c.retornarTipoTrecho ();
+			}
+			rdbCarregado = selecionado;
+			dataGrid1.CaptionText = selecionado.Text;
+		}
+
+		private void RestaurarSelecao()
+		{
+			restaurandoSelecao = true;
+			if (rdbCarregado != null)
+			{
+				rdbCarregado.Checked = true;
+			}
+			restaurandoSelecao = false;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved edits of the category on screen.
+		/// Returns false when the user cancels.
+		/// </summary>
+		private bool ConfirmarAlteracoes()
+		{
+			ConfirmarEdicaoGrade();
+			if (!HaAlteracoesPendentes())
+			{
+				return true;
+			}
+			DialogResult resposta = MessageBox.Show(this,
+				"Existem alterações não salvas em \"" + dataGrid1.CaptionText + "\".\nDeseja salvá-las?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (resposta == DialogResult.Cancel)
+			{
+				return false;
+			}
+			if (resposta == DialogResult.Yes)
+			{
+				c.SalvarConfiguracao();
+			}
+			return true;
+		}
+
+		private bool HaAlteracoesPendentes()
+		{
+			if (c == null || dataGrid1.DataSource == null)
+			{
+				return false;
+			}
+			DataSet ds = dataGrid1.DataSource as DataSet;
+			if (ds != null)
+			{
+				return ds.HasChanges();
+			}
+			DataTable dt = dataGrid1.DataSource as DataTable;
+			if (dt != null)
+			{
+				return dt.GetChanges() != null;
+			}
+			// Any other source cannot report its changes, so it is treated as edited.
+			return true;
+		}
+
+		/// <summary>
+		/// Commits the row being edited in the grid, so checks and saves see it.
+		/// </summary>
+		private void ConfirmarEdicaoGrade()
+		{
+			if (dataGrid1.DataSource != null)
+			{
+				this.BindingContext[dataGrid1.DataSource, dataGrid1.DataMember].EndCurrentEdit();
+			}
+		}
+
+		private void FormTeste_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			// picSair has already saved; only a close by the window itself asks here.
+			if (saindo)
+			{
+				return;
+			}
+			if (!ConfirmarAlteracoes())
+			{
+				e.Cancel = true;
 			}
 		}
 
@@ -295,8 +445,10 @@
 			// Saving is skipped when nothing was loaded in this session.
 			if (c != null)
 			{
+				ConfirmarEdicaoGrade();
 				c.SalvarConfiguracao();
 			}
+			saindo = true;
 			Application.Exit();
 		}
 
